A sprite's model can only be lined up with its body by position (modelOffset) and size (modelScale). Nothing lets it be turned. When a model is exported facing a different axis than the physics shape expects, for example a cylinder collider standing on Y while the mesh lies along Z, the only workarounds are rotating the body itself, which changes the physics, or re-exporting the asset. I want each sprite to carry a fixed model rotation in degrees, set at model initialisation or later. Sprites that never set it must render exactly as they do now.

Today GetWorldMatrix builds the model's world matrix from four pieces: a scale from modelScale, a translation from modelOffset, the body's orientation converted with ToMatrix4, and a translation to the body's position. It returns transMat * rotateMat * modelOffsetMat * scale. Read right to left, a vertex is scaled first, then pushed by the offset, then turned with the body, then moved to the body's position. That gives two knobs for fitting art to physics, size and shift, but no knob for direction.

The gap matters because the body's orientation is the only rotation in the chain, and that orientation belongs to the simulation. InitBody resets it to JMatrix.Identity every time, and Jitter then owns it. If a coin mesh is authored lying flat while its CylinderShape stands upright, the only ways to fix it today are to bend the physics or to edit the asset. A fixed, per-sprite rotation between the model and the body is the missing counterpart to modelOffset.

I will add a public Vector3 field, modelRotation, next to modelScale and modelOffset, with a default of Vector3.Zero. I store degrees rather than radians because the values are authored by hand, and a right angle reads as 90 more naturally than 1.5708. The field is public like its two neighbours, so subclasses and outside code can set it the same way they already set modelOffset.

The main decision is where the rotation sits in the product. It has to act in the model's own space, after scaling and before the offset. The new composition is therefore transMat * rotateMat * modelOffsetMat * modelRotateMat * scale. Putting it after the offset would make the rotation swing the offset around, so a value tuned for modelOffset would move whenever the rotation changed. That would couple two settings that should stay independent. Putting it next to rotateMat would make it behave like extra body rotation, which is the confusion I want to avoid. With the chosen order, modelOffset keeps its meaning as a shift in body space. Scale is uniform in every existing caller of InitModel, so rotating before or after scaling gives the same result there. Scaling first is still the right order if someone sets a non-uniform modelScale directly.

For the angles I apply X first, then Y, then Z, which as a matrix is rotZ * rotY * rotX, built from Matrix4.RotationX, RotationY and RotationZ. The degrees-to-radians factor is written out with Math.PI, since System is already imported. I considered passing a single combined rotation helper, but three explicit axis matrices make the order obvious at the call site, and the doc comment on the field states that order so nobody has to guess it.

Backward compatibility is the main edge case. I want sprites that never touch modelRotation to get a bit-for-bit identical matrix, not one that is merely close. The new helper, GetModelRotationMatrix, returns Matrix4.Identity when all three angles are exactly zero and skips the trigonometry. Multiplying by an identity matrix in floating point adds exact zeros and multiplies by exactly one, so the product equals the old one. Without the shortcut, cos(0) and sin(0) would also give exact values. The shortcut is mainly cheap insurance and saves the trigonometry and two matrix products per sprite per frame on the common path.

Two examples make this concrete. Take a model-space vertex at (1, 0, 0), scale 0.438, zero offset, a body at the origin with identity orientation, and a modelRotation of (0, 0, 0). Today it lands at (0.438, 0, 0). With the new lines it also lands at (0.438, 0, 0), because the rotation factor is identity. Now set modelRotation to (0, 90, 0). The present lines have no way to express that, so the vertex still lands at (0.438, 0, 0). Under the new lines the scaled vertex is turned a quarter turn about Y before the offset and body transforms. With the usual right-handed convention it ends up at roughly (0, 0, -0.438), and any body rotation is then applied on top of that.

There are two ways to set the value besides assigning the field. The first is an overload, InitModel(fileName, scale, rotation), because subclasses already configure the model in their constructors through InitModel, and the fixed rotation is part of that same configuration. The existing InitModel keeps its optional scale parameter. The overload takes all three arguments with no defaults, so a call like InitModel("x") or InitModel("x", 0.438f) still binds to the original method without ambiguity. The overload delegates to the original, so the factory lookup and scale handling are not duplicated. The second way is SetModelRotation(x, y, z), a small public method for code that adjusts a sprite after construction, for example an effect that flips a model. Because UpdateModel rebuilds the world matrix on every Render, a new rotation takes effect on the next draw with no extra bookkeeping.

I also have to consider the subclasses that override GetWorldMatrix, which SpecialEffect does. Those overrides replace the base composition entirely, so modelRotation has no effect on them unless they opt in. That is acceptable and matches how modelOffset already behaves for such overrides. This is also why GetModelRotationMatrix is protected and not private: an override can reuse it if it wants the same behaviour. ImagePanel passes GetWorldMatrix() into SetSpriteWorld, and its result stays unchanged as long as its rotation is left at zero.

Outside the matrix code, the header comment at the top of the class says Render copies the body's position and orientation into the world matrix. That is still true but now incomplete, so I will extend it to mention the fixed model rotation. The new field gets a doc comment stating the units, the axis order and where in the chain the rotation applies, since those three facts are what someone needs to predict the result. InitBody, Render, the animation code and Dispose do not need to change.

A test should cover three things. With the default zero rotation, GetWorldMatrix returns exactly the same matrix as before for a few body poses, offsets and scales. A 90-degree rotation about Y maps a model-space +X point to model-space -Z before the offset, and the offset stays aligned with body space regardless of the rotation. And a combined rotation such as (90, 90, 0) matches rotY * rotX, which confirms the stated X-then-Y-then-Z order.

@@ -1,7 +1,8 @@
 /*
  * Couples a Jitter rigid body with a loaded model so one object both simulates and draws.
  * Subclasses call InitBody and InitModel in their constructors. Each Render copies the body's
- * position and orientation into the model's world matrix before drawing. Update, OnShown and
+ * position and orientation, plus the sprite's fixed model rotation, into the model's world
+ * matrix before drawing. Update, OnShown and
  * OnHidden are empty hooks for subclasses, and every subclass draws from the one shared static
  * random.
  */
@@ -35,6 +36,14 @@
     public Vector3 modelScale = Vector3.One;
     public Vector3 modelOffset = Vector3.Zero;
 
+    /// <summary>
+    /// Fixed rotation of the model relative to its body, in degrees per axis.
+    /// Applied after modelScale and before modelOffset, X first, then Y, then Z.
+    /// Lets a model authored facing another axis line up with its body without
+    /// touching the body's own orientation. Zero leaves the model as it is.
+    /// </summary>
+    public Vector3 modelRotation = Vector3.Zero;
+
     protected bool enableAnimation = false;
     
     public BodySprite()
@@ -50,6 +59,15 @@
         // モデル
         model = App.modelFactory.Get(fileName);
         modelScale = new Vector3(scale, scale, scale);  
+    }
+
+    /// <summary>
+    /// Same as InitModel(fileName, scale), and also sets the fixed model rotation in degrees.
+    /// </summary>
+    protected void InitModel(string fileName, float scale, Vector3 rotation)
+    {
+        InitModel(fileName, scale);
+        modelRotation = rotation;
     }
 
     /// <summary>
@@ -97,6 +115,14 @@
         model.Animate(0.01f);
     }
 
+    /// <summary>
+    /// Sets the fixed model rotation in degrees. Takes effect on the next Render.
+    /// </summary>
+    public void SetModelRotation(float x, float y, float z)
+    {
+        modelRotation = new Vector3(x, y, z);
+    }
+
     public virtual void Dispose()
     {
         // Dispose
@@ -130,13 +156,36 @@
         // 回転
         Matrix4 rotateMat   = body.Orientation.ToMatrix4();
 
+        // モデル回転
+        Matrix4 modelRotateMat = GetModelRotationMatrix();
+
         // モデルスケーリング
         Matrix4 scale = Matrix4.Scale(modelScale);
 
         // Matrixを合成
-        return transMat * rotateMat * modelOffsetMat * scale;
+        return transMat * rotateMat * modelOffsetMat * modelRotateMat * scale;
     }
     
+    /// <summary>
+    /// Builds the matrix for modelRotation. Returns identity when all angles are zero, so
+    /// unrotated models keep exactly the world matrix they had before.
+    /// </summary>
+    protected Matrix4 GetModelRotationMatrix()
+    {
+        if (modelRotation.X == 0 && modelRotation.Y == 0 && modelRotation.Z == 0) {
+            return Matrix4.Identity;
+        }
+
+        float toRadian = (float)Math.PI / 180.0f;
+
+        Matrix4 rotX = Matrix4.RotationX(modelRotation.X * toRadian);
+        Matrix4 rotY = Matrix4.RotationY(modelRotation.Y * toRadian);
+        Matrix4 rotZ = Matrix4.RotationZ(modelRotation.Z * toRadian);
+
+        // X → Y → Z の順に適用
+        return rotZ * rotY * rotX;
+    }
+
     public virtual void Update()
     {
 
